The sound, music and vibration toggles in the settings popup can show the opposite of the stored setting. What they display depends on the sprite each button happens to start with, so a button that starts on off_btn reads wrong when the popup opens, and every later click keeps it wrong. Each toggle should show on_btn when its setting is on and off_btn when it is off, both on opening and after every click, whatever sprite the button had before. What a click does to the settings and to the music must not change.

The three toggles hold their state in two places: the GameManager properties PlaySound, PlayMusic and PlayVibration, and the normalSprite of each button. The player only sees the second, so it has to follow the first. Right now nothing ties them together directly. The code assumes they agree at the start and then flips both, which only works as long as that assumption holds.

The root of it is ChangeSprite. It looks at the current normalSprite, turns off_btn into on_btn, and turns any other name into off_btn. It never looks at a setting. updateButtonStates calls it only for settings that are off, on the idea that an enabled toggle already looks enabled. The comment above that method even spells out the condition: the sprite matches only when the button starts on something other than off_btn.

Take a sound button that starts on off_btn while PlaySound is true. updateButtonStates skips it because the setting is on, so it shows off_btn although sound is enabled. The first click runs ChangeSprite, giving on_btn, and then sets PlaySound to false. Now sound is disabled and the button says it is on. A second click gives off_btn and true. The display is inverted for as long as the popup lives.

The opposite setting fares no better. With PlaySound false and the same off_btn start, updateButtonStates does call ChangeSprite, which turns a sprite that was already right into on_btn. So a button starting on off_btn is wrong for both values of the setting. Starting on on_btn gives the right answer in both cases, which is why the fault can sit unnoticed until somebody saves the prefab with a different sprite.

The buttons do not have to come from one carefully kept prefab either. Elsewhere in the program the lobby scene creates sound_button, music_button and vibration_button in code and assigns them to this component. Whatever builds the buttons currently has to know about the hidden starting condition. I would rather this class, which knows what the toggles mean, also decide what they show.

The fix I want is to make the sprite a function of the setting. A helper, SetToggleSprite, takes the button and a bool, and assigns on_btn or off_btn without reading the old value. updateButtonStates then calls it for every toggle, on or off, instead of only for the disabled ones. With that, the sound button starting on off_btn with PlaySound true becomes on_btn, and with PlaySound false it stays off_btn.

The click handler needs the same treatment, because correcting only the opening state would leave the flip in place for later clicks. Each toggle case flips its GameManager property first and then passes the property's new value to the helper. Following the example on, a click from on_btn and true stores false and shows off_btn, and the next click stores true and shows on_btn. The two can no longer drift apart over a series of clicks.

The order inside each case matters. Today the sprite changes before the setting; if I kept that order and passed the property in, the button would show the value from before the click. So the flip goes first. I also read the property back rather than keep the negated value in a local, so that the button shows what GameManager actually holds. In the music case the SoundManager call stays after the flip and still receives the new PlayMusic value.

A smaller alternative would be to force on_btn on all three buttons and leave ChangeSprite alone. That repairs the opening state, but clicks would still rest on the sprite and the setting being in step. If anything else changed a setting while the popup is open, the next click would flip both from different positions and leave them inverted. Setting the sprite from the value corrects itself at the next click, so I prefer it.

Another option is to have each click call updateButtonStates and refresh everything. It would work for the assigned buttons, but the handler is public and acts on the GameObject it is given, and today it is that object whose sprite changes. Passing go to the helper keeps this. It also avoids a click on one toggle touching the other two, which is more than a click needs to do.

There is one visible side effect for buttons with an unusual sprite name. At present an enabled toggle that starts on a sprite called neither on_btn nor off_btn keeps that sprite until it is first clicked, which gives it off_btn, and the second click gives it on_btn anyway. From now on it shows on_btn as soon as the popup is set up. That seems right to me, since on_btn is already the only name the code ever uses for the on state.

The vibration button may be unassigned, and updateButtonStates guards for that today in the same condition that tests the setting. Once the setting test goes away the null check has to remain on its own, otherwise a popup without that button would fail during setup. Sound and music are used without a check now, and I leave that as it is, as it has nothing to do with the sprite mismatch.

ChangeSprite has no access modifier, so it is private to the class, and once the handler and updateButtonStates stop using it there is no reason to keep it. The two sprite names become private constants, since they are what the on and off states mean here. Several comments also need to change: the one on updateButtonStates that states the starting condition, the one on the helper, and the one on HandleSettingsClick that speaks of flipping the sprite. The description at the top should state the new rule too.

A test should pin down all four combinations for one toggle: setting on or off, button starting on on_btn or off_btn, checking that normalSprite matches the setting after setup. It should then send two clicks through HandleSettingsClick and check the sprite and the property after each. One more case should change the property directly between clicks and confirm that the next click still leaves both in agreement. Finally, a popup with no vibration button should still set up cleanly.

@@ -2,8 +2,9 @@
  * Drives the settings popup: sound, music and vibration toggles, a back button, a login/logout
  * button and a child block of support and account fields. Awake sets the login button text. Start
  * wires the buttons, matches the toggle sprites to the GameManager settings and adds the child
- * block. Clicks go through HandleSettingsClick by GameObject name, and ClosePopup slides the popup
- * away before destroying it.
+ * block. Clicks go through HandleSettingsClick by GameObject name. A toggle's sprite is always set
+ * from the stored setting, never worked out from the sprite it showed before. ClosePopup slides the
+ * popup away before destroying it.
  */
 #pragma warning disable 649 // Assigned through the editor.
 using Facebook.Unity;
@@ -23,6 +24,11 @@
 	//The cs and account fields that do not change
 	public GameObject unchangedFieldsContainer;
 	public SettingsUI mSettings;
+
+	// Sprite names that the sound, music and vibration toggles show for each state.
+	private const string TOGGLE_ON_SPRITE = "on_btn";
+	private const string TOGGLE_OFF_SPRITE = "off_btn";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -58,39 +64,37 @@
 	}
 
 	/// <summary>
-	/// Flips the sprite only for settings that are off. Because ChangeSprite toggles rather than
-	/// sets, the sprite matches the setting only when each button starts on a sprite other than
-	/// off_btn.
+	/// Makes every toggle show its GameManager setting. The sprite is set for settings that are on
+	/// as well as for those that are off, so it does not matter which sprite a button starts with,
+	/// and calling this again with the same settings gives the same sprites.
 	/// </summary>
 	void updateButtonStates()
 	{
-		if (!GameManager.Instance.PlaySound)
+		SetToggleSprite(soundButton.gameObject, GameManager.Instance.PlaySound);
+		SetToggleSprite(musicButton.gameObject, GameManager.Instance.PlayMusic);
+		// The vibration button is optional in the prefab.
+		if (vibrationButton != null)
 		{
-			ChangeSprite(soundButton.gameObject);
-		}
-		if (!GameManager.Instance.PlayMusic)
-		{
-			ChangeSprite(musicButton.gameObject);
-		}
-		if (!GameManager.Instance.PlayVibration && vibrationButton != null)
-		{
-			ChangeSprite(vibrationButton.gameObject);
+			SetToggleSprite(vibrationButton.gameObject, GameManager.Instance.PlayVibration);
 		}
 	}
 
 	/// <summary>
-	/// Toggles the button's normalSprite: off_btn becomes on_btn, and any other name becomes
-	/// off_btn.
+	/// Sets the button's normalSprite to on_btn when the setting is on and to off_btn when it is
+	/// off. The sprite the button had before plays no part.
 	/// </summary>
-	void ChangeSprite(GameObject button)
+	/// <param name="button">GameObject that carries the toggle's UIButton.</param>
+	/// <param name="isOn">Current value of the setting that the button stands for.</param>
+	void SetToggleSprite(GameObject button, bool isOn)
 	{
-		if (button.GetComponent<UIButton>().normalSprite == "off_btn")
+		UIButton toggle = button.GetComponent<UIButton>();
+		if (isOn)
 		{
-			button.GetComponent<UIButton>().normalSprite = "on_btn";
+			toggle.normalSprite = TOGGLE_ON_SPRITE;
 		}
 		else
 		{
-			button.GetComponent<UIButton>().normalSprite = "off_btn";
+			toggle.normalSprite = TOGGLE_OFF_SPRITE;
 		}
 	}
 
@@ -111,25 +115,25 @@
 
 	/// <summary>
 	/// Matches on GameObject names, so a button renamed in the prefab no longer reaches any case.
-	/// Each toggle flips its sprite and its GameManager setting together, and the music toggle also
-	/// tells SoundManager.
+	/// Each toggle flips its GameManager setting first and then sets its sprite from the new value,
+	/// so a click always leaves the two in agreement. The music toggle also tells SoundManager.
 	/// </summary>
 	public void HandleSettingsClick(GameObject go)
 	{
 		switch (go.name)
 		{
 			case "sound_button":
-				ChangeSprite(go);
 				GameManager.Instance.PlaySound = !GameManager.Instance.PlaySound;
+				SetToggleSprite(go, GameManager.Instance.PlaySound);
 				break;
 			case "music_button":
-				ChangeSprite(go);
 				GameManager.Instance.PlayMusic = !GameManager.Instance.PlayMusic;
+				SetToggleSprite(go, GameManager.Instance.PlayMusic);
 				SoundManager.Instance.PlayMusic(GameManager.Instance.PlayMusic);
 				break;
 			case "vibration_button":
-				ChangeSprite(go);
 				GameManager.Instance.PlayVibration = !GameManager.Instance.PlayVibration;
+				SetToggleSprite(go, GameManager.Instance.PlayVibration);
 				break;
 			case "settings_menu_back_but":
 				if (LobbySceneBtnBehavior.GetLotteryIconParticleSystem() != null)
